The topology screen test repeats itself. It searches the opened window for the same control twice, spells out the type-name search again for the wizard, and writes the scan page's expected text separately in the wait and in the final check, where the two could drift apart. Have each of these said once, so the test is easier to read and safer to adjust. All present checks and expected values must stay, and a missing screen or wizard should fail as a plain assertion.

The body of this test mixes what it verifies with how it digs through controls by reflection. The search for a control by type name stands three times: once with Any inside the wait for TopologyGui, once with First right after it, and once more with First for the Wizard inside the screen. The first two ask the same question of the same window, so the control tree is walked again just to fetch what the wait has already seen. The type name "TopologyGui" has to be spelled alike in both lines.

The text "ProgressWizardPage None" has a worse form of the same problem. The wait runs until scan differs from it, and the closing assertion expects scan to equal it. If the page's text changes and someone corrects the literal in the assertion but not the one in the wait, the wait condition is true on its first evaluation. The test then no longer gives the page time to change before it is judged. One constant for both uses removes that trap. Its value stays exactly the same, so the assertion is as strict as before.

For the controls I want one lookup that returns the first match or null, instead of one that throws. That lets the wait assign screen and test it in a single condition, the pattern the next wait already uses for its own local. I considered a helper that does the waiting as well, but the wizard is looked up without any wait today, and I would rather not add one there. So the lookup stays immediate and only the screen's caller waits.

Returning null needs care. The scan wait is expected to run out without its condition coming true, so WaitFor probably returns quietly on a timeout instead of throwing. Today a missing control then makes First throw InvalidOperationException. With a nullable lookup alone, it would surface as a NullReferenceException a line later, which says less. I therefore assert that screen and wizard are not null straight after each lookup. The failure is still a failure, at the same point, only reported as an assertion.

Reading a property by name is also written twice: Value does it and then calls ToString, while the SelectedPage line does the same without the conversion because it needs the object. A small function that returns the raw value can serve both, with Value adding only ToString on top. The guiManager field and the PerformNext call each use a different kind of member and occur once here, so I leave them alone.

Three inputs show the effect. With a TopologyGui in the window, the present lines get true from Any and then the control from First; the new lines get that same control from the one search that ends the wait. With none, Any stays false and First throws, whereas now screen stays null and Assert.NotNull fails. For a ProgressWizardPage whose CommandResult reads None, scan is "ProgressWizardPage None" before and after, and the final comparison holds both times. No new test is needed, since this one already exercises every helper.

@@ -12,9 +12,24 @@
     /// </summary>
     public class DtmTopologyTests
     {
+        // The scan page as it stands while its scan has not started: the wait watches for any change from it, the
+        // assertion expects none.
+        private const string ScanNotStarted = "ProgressWizardPage None";
+
+        private static object Property(object target, string property)
+        {
+            return target.GetType().GetProperty(property).GetValue(target);
+        }
+
+        // The first control of that type under the root, null when there is none (yet).
+        private static Control FindControl(Control root, string typeName)
+        {
+            return MainWindowTests.Controls(root).FirstOrDefault(c => c.GetType().Name == typeName);
+        }
+
         private static string Value(object target, string property)
         {
-            return target.GetType().GetProperty(property).GetValue(target).ToString();
+            return Property(target, property).ToString();
         }
 
         // Additional functions > Topology Scan: the licence server's stand-in refuses the offline session's licence,
@@ -31,19 +46,21 @@
                 string licence = null, session = null, scan = null;
                 Assert.True(MainWindowTests.OpenWindow(MainWindowTests.Item(functions.DropDownItems, "Topology Scan").PerformClick, window =>
                 {
-                    ProjectTests.WaitFor(() => MainWindowTests.Controls(window).Any(c => c.GetType().Name == "TopologyGui"));
-                    Control screen = MainWindowTests.Controls(window).First(c => c.GetType().Name == "TopologyGui");
+                    Control screen = null;
+                    ProjectTests.WaitFor(() => (screen = FindControl(window, "TopologyGui")) != null);
+                    Assert.NotNull(screen);
                     object manager = screen.GetType().BaseType.GetField("guiManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
                     ProjectTests.WaitFor(() => (licence = Value(manager, "LicenseState")) == "NotLicensed");
-                    Control wizard = MainWindowTests.Controls(screen).First(c => c.GetType().Name == "Wizard");
+                    Control wizard = FindControl(screen, "Wizard");
+                    Assert.NotNull(wizard);
                     wizard.GetType().GetMethod("PerformNext").Invoke(wizard, null);
-                    object page = wizard.GetType().GetProperty("SelectedPage").GetValue(wizard);
-                    ProjectTests.WaitFor(() => (scan = page.GetType().Name + " " + Value(page, "CommandResult")) != "ProgressWizardPage None", 10);
+                    object page = Property(wizard, "SelectedPage");
+                    ProjectTests.WaitFor(() => (scan = page.GetType().Name + " " + Value(page, "CommandResult")) != ScanNotStarted, 10);
                     session = Value(manager, "SessionState");
                 }), string.Join(" | ", Installation.Messages));
                 Assert.Equal("NotLicensed", licence);
                 Assert.Contains("Disabled", session);
-                Assert.Equal("ProgressWizardPage None", scan);
+                Assert.Equal(ScanNotStarted, scan);
                 Assert.Empty(pniocomm.Children[0].Children);
             });
         }
